The annotation-style view models can end up with the wrong parent window. Once EtoParentWindow has been found from a window handle, it keeps returning that window even after WindowHandle moves to another host or goes back to zero, so dialogs may attach to a window that no longer hosts the page. The warning and yes/no boxes have the opposite gap: with no handle they open without an owner, even when a parent window was set explicitly. The parent window should follow the current handle, an explicitly set window should still win, and message boxes should have an owner whenever one is known.

The root of the first problem is that m_eto_window does two jobs. The internal setter writes it when somebody names the parent window outright, and the getter writes it when it looks a window up from the handle. After that nothing can tell the two apart. The getter returns the field whenever it is non-null, so the first successful lookup is treated exactly like an explicit assignment and lasts for the life of the view model. The WindowHandle setter only calls SetProperty and never touches the window.

Take a view model whose WindowHandle is 0x1001. The first read of EtoParentWindow looks up the window for 0x1001 and keeps it. If WindowHandle then becomes 0x2002, the present getter sees a non-null field and still returns the window for 0x1001. If it becomes IntPtr.Zero, it returns that same window again, although the comment in the getter says a zero handle gives null. The desired results are the window for 0x2002 in the first case and null in the second.

This matters because both inputs are really in use. The options page base class sets EtoParentWindow to the document properties window and also sets WindowHandle from an hwndParent argument. Hosts probably create page parents more than once in a session, so a changing handle is a normal event and not a theoretical one. I therefore can't simply let a new handle wipe the window: that would throw away the explicit assignment, which today takes precedence and has to go on doing so.

So I split the field in two: m_assigned_window for what the setter receives and m_found_window for what the lookup yields. The getter returns the assigned window if there is one, and otherwise looks one up only when nothing is found yet and the handle is non-zero. Dropping the lookup result altogether and asking the service on every read would also cure the staleness, but it would repeat the lookup for each dialog, and the existing code deliberately avoids that. Keeping the result and tying its lifetime to the handle is the smaller departure.

The place to drop the found window is the WindowHandle setter, and the order matters there. SetProperty probably raises a change notification, and a listener could read EtoParentWindow from inside it. If I cleared the window after the call, such a listener would still get the old one. I compare the incoming value with m_window_handle first, clear when they differ, and then call SetProperty as before. Assigning 0x1001 a second time leaves the found window in place, so no extra lookup follows.

The second problem sits in the message boxes. ErrorMessage and QuestionMessageBox pass WindowHandle straight to Dialogs.ShowMessage and never consider an assigned window. Suppose WindowHandle is IntPtr.Zero and the assigned window has the native handle 0x3003. Today ErrorMessage("x") passes IntPtr.Zero as the owner, so the warning can open unattached to the window the user is working in. With the new owner property it passes 0x3003. The derived styles view model reports unreadable files through ErrorMessage, so this is a message users do meet.

For that owner I considered letting the assigned window win every time, to match EtoParentWindow. I decide against it, because it would change the owner of boxes that already have a perfectly good handle, and on a page where both are set the two may be different windows. A non-zero WindowHandle therefore stays the owner exactly as now, and the assigned window is used only when the handle is zero. I read NativeHandle from the Eto window and keep passing an IntPtr, so the ShowMessage calls keep their shape and the titles, buttons, icons and default button are untouched.

A few edges need care. Assigning null to EtoParentWindow today empties the only field, so the next read performs a fresh lookup; I clear the found window in the setter as well to keep that. A lookup that returns null is still tried again on a later read. When there is neither a handle nor an assigned window, the owner remains IntPtr.Zero. An assigned window that has already been closed is the one case I still want to check on each platform, since its native handle may no longer be usable. The summary at the top of the file also has to state the new rules, because it says the boxes are owned by the handle alone.

Tests should pin down the 0x1001 to 0x2002 switch, the return to zero, an assigned window surviving a handle change, and a listener on the handle change seeing the new window. For ownership, the cases are a non-zero handle winning over an assigned window, and a zero handle falling back to it. The lookup goes through a static platform service, so these probably need a running host or a substitute service; failing that, a manual check with a page opened under two different parents covers the main path.

@@ -1,8 +1,9 @@
 /*
  * Shared view-model base for the annotation-style pages. It holds the host's native window handle,
- * finds an Eto parent window from that handle, and shows warning and yes/no message boxes owned by
- * it. It also tracks a Modified flag that raises ModifiedChanged when it changes. RunScript is
- * virtual and returns Result.Nothing in this class.
+ * and gives out an Eto parent window: the one assigned to it, or else the one that belongs to the
+ * current handle. It shows warning and yes/no message boxes owned by the handle, or by the assigned
+ * window while there is no handle. It also tracks a Modified flag that raises ModifiedChanged when
+ * it changes. RunScript is virtual and returns Result.Nothing in this class.
  */
 using System;
 using Rhino.UI;
@@ -26,37 +27,61 @@
       get { return m_window_handle; }
       set
       {
+        // A window found from the old handle says nothing about the new one. It is dropped before
+        // SetProperty runs, so that a change listener reading EtoParentWindow gets the new window.
+        if (value != m_window_handle)
+          m_found_window = null;
         SetProperty(value, ref m_window_handle);
       }
     }
 
-    Eto.Forms.Window m_eto_window;
+    // Set through the internal setter. It stays in force when the handle changes.
+    Eto.Forms.Window m_assigned_window;
+    // Looked up from the current handle. The WindowHandle setter drops it when the handle changes.
+    Eto.Forms.Window m_found_window;
     public Eto.Forms.Window EtoParentWindow
     {
       get 
       {
-        // A window set through the internal setter takes precedence. Otherwise the window is
-        // looked up from the handle once and cached. While the handle is zero the getter returns
+        if (m_assigned_window != null)
+          return m_assigned_window;
+
+        // The window is looked up once per handle. While the handle is zero the getter returns
         // null, and the lookup is tried again on a later read.
-        return (m_eto_window != null || WindowHandle == IntPtr.Zero) ?
-          m_eto_window : (m_eto_window = Rhino.UI.Runtime.PlatformServiceProvider.Service.GetEtoWindow(m_window_handle));
+        if (m_found_window == null && WindowHandle != IntPtr.Zero)
+          m_found_window = Rhino.UI.Runtime.PlatformServiceProvider.Service.GetEtoWindow(m_window_handle);
+        return m_found_window;
       }
       internal set 
       {
-        m_eto_window = value;
+        // The found window is forgotten too, so that assigning null leads to a fresh lookup.
+        m_assigned_window = value;
+        m_found_window = null;
+      }
+    }
+
+    // Owner of the message boxes. The host's handle comes first. Without one the assigned window
+    // is used, and the result is zero only when neither is known.
+    IntPtr MessageOwnerHandle
+    {
+      get
+      {
+        if (WindowHandle != IntPtr.Zero)
+          return WindowHandle;
+        return m_assigned_window?.NativeHandle ?? IntPtr.Zero;
       }
     }
 
     public void ErrorMessage(string message, string title = null)
     {
-      Dialogs.ShowMessage(WindowHandle, message, String.IsNullOrEmpty(title) ? Rhino.UI.Localization.LocalizeString("Annotation Style Error", this, 751) : title, ShowMessageButton.OK, ShowMessageIcon.Warning);
+      Dialogs.ShowMessage(MessageOwnerHandle, message, String.IsNullOrEmpty(title) ? Rhino.UI.Localization.LocalizeString("Annotation Style Error", this, 751) : title, ShowMessageButton.OK, ShowMessageIcon.Warning);
     }
 
     public bool QuestionMessageBox(bool defaultToYes, string message, string title = null)
     {
       // When defaultToYes is true, the first button (Yes in a YesNo box) is the default, and
       // otherwise No is; the method returns true only for a Yes answer.
-      ShowMessageResult rc = Dialogs.ShowMessage(WindowHandle, message, String.IsNullOrEmpty(title) ? Rhino.UI.Localization.LocalizeString("Annotation Style", this, 1108) : title, ShowMessageButton.YesNo, ShowMessageIcon.Question, defaultToYes ? ShowMessageDefaultButton.Button1 : ShowMessageDefaultButton.Button2);
+      ShowMessageResult rc = Dialogs.ShowMessage(MessageOwnerHandle, message, String.IsNullOrEmpty(title) ? Rhino.UI.Localization.LocalizeString("Annotation Style", this, 1108) : title, ShowMessageButton.YesNo, ShowMessageIcon.Question, defaultToYes ? ShowMessageDefaultButton.Button1 : ShowMessageDefaultButton.Button2);
       return (rc == ShowMessageResult.Yes);
     }
 
